A diagnostic check that returns nothing at all, or returns a result without a status or without its name, slips through a run as if it were finished. The run's results then hold an empty entry or one nobody can attribute, and one empty entry is enough to make saving the report fail. Every check should yield exactly one usable result: no result or no status counts as an Error that says so, and missing name, description or category comes from the check. A report should still be written when its list has an empty entry, shown as an Error row.

The promise made for a run is that one bad check does not spoil it: a check that throws gives an Error result holding the exception, and the run goes on. That covers only one way of misbehaving. A check can also finish without an exception and hand back null, or hand back a summary it has only half filled in. The present code does `return check.Run();` inside the try, so whatever comes out is passed on untouched.

The null case is the worst. Nothing throws at the point where the fault happens, so the catch block never sees it. The trouble surfaces later, in `GenerateReport`, where the projection reads `r.CheckName` from every entry. One null there raises a NullReferenceException, and the good results of all other checks are lost to the report as well. The user control runs checks through this class and later passes its latest results to `GenerateReport`, so this is the ordinary path, not an exotic one.

The half-filled case is quieter but misleading. A summary without a status is neither a pass nor a failure, and anyone skimming the results is likely to overlook it. A summary without a name cannot be traced to its check, although the check itself carries `CheckDisplayName`, `CheckDescription` and `Category`. The catch block already copies those three onto its Error result, so the information is within reach where the check is run.

I therefore want to settle this at the moment a check returns, while the check is still in hand. The return becomes `CompleteResult(check, check.Run() ?? NoResult())`. `NoResult` supplies an Error summary with a message and a suggestion, and `CompleteResult` fills in name, description and category from the check. A null result and a half-filled one thus go through the same completion, and there is no separate branch for each.

An alternative the code suggests is to throw when `Run` returns null and let the existing catch turn it into an Error. That is shorter, but the message would read "The check failed: " followed by my own exception text, and the raw evidence would be a stack trace pointing at this class instead of at the check. It would also do nothing for a missing status, where throwing would discard a message the check did provide. I prefer a plain statement of what is missing. The price is that a missing result is not written to the log; the Error entry itself carries the news.

For a missing status I choose Error, because any milder value would claim a verdict the check never gave. The check's own message may still be useful, so I keep it and put "The check gave no status." in front. If the message is blank, that sentence stands alone. A result that has a status but no message is left as it is, since a passing check may well have nothing to say.

Take a check called "Work folder" whose `Run` returns null. Under the present lines the method returns null, and a report over that entry fails at `r.CheckName`. Under the new lines the entry has `CheckName` "Work folder", the description and category of the check, status Error, the message "The check returned no result." and the suggestion "Have the check corrected; it has verified nothing." The report can then read it like any other entry.

Take next a check called "Files, all" that returns a summary with the message "3 files missing" but neither name nor status. Today that summary is passed on with both gaps. With the change its name becomes "Files, all", its status Error and its message "The check gave no status. 3 files missing". In a CSV report the name is quoted because it holds a comma, which `CsvField` already takes care of.

There is one more gap behind the first. If the check's own display name is blank, copying it over gains nothing, and the catch block has the same weakness today in both the log line and the Error result. `NameOf` falls back to the type name of the check in that case, and all three places use it. A check with a proper display name is logged and reported under that name as before, so only results that were anonymous look different.

`GenerateReport` is public and takes any list, so I do not want it to rely on the run having cleaned up. It replaces a null entry by the same `NoResult` summary. Dropping such entries silently would be simpler, but the report would then have fewer rows than the list and hide that something went wrong. The row has no name, because the report has no check to take one from. An entry that is present but lacks fields is not judged there; filling it needs the check, and that belongs to the run.

The completion writes into the summary the check returned instead of building a fresh one. That keeps anything else the check may have put on it, and callers holding that object see the same instance. It relies on the summary's properties being assignable after construction, which is probably so given the object initializer in the catch block, but worth confirming when compiling. A check that hands out one shared summary from every call would find it filled in, which I consider harmless. Only blank or null fields are touched, apart from the message prefix when the status is missing.

Tests should pin down a check returning null, giving a single Error result under the check's display name with the no-result message, and a check returning a summary with only a message, giving the prefixed text plus the check's name, description and category. A fully filled summary must come through with every field unchanged. A check with a blank display name should appear under its type name, both when it throws and when it returns an unnamed result. Finally, a report over a list with one good entry and one null should be written in CSV and in JSON with two rows, the second marked Error.

@@ -20,6 +20,16 @@
     /// </summary>
     public class DiagnosticManager
     {
+        /// <summary>
+        /// The message of the result that stands in for one a check did not return.
+        /// </summary>
+        private const string NoResultMessage = "The check returned no result.";
+
+        /// <summary>
+        /// The message, or its first sentence, of a result that came without a status.
+        /// </summary>
+        private const string NoStatusMessage = "The check gave no status.";
+
         private readonly List<IDiagnosticCheck> m_checks;
 
         /// <summary>
@@ -63,7 +73,9 @@
         /// <summary>
         /// Runs the checks one after another on a worker thread and reports the percentage done
         /// after each. A check that throws gives an Error result holding the exception, and the
-        /// run goes on with the next check.
+        /// run goes on with the next check. A check that returns nothing, or a result without a
+        /// status, gives an Error result saying so; a missing name, description or category is
+        /// taken from the check. There is one result per check and none is null.
         /// </summary>
         public async Task<List<DiagnosticResultSummary>> RunChecksAsync(List<IDiagnosticCheck> checks, IProgress<int> progress)
         {
@@ -82,14 +94,14 @@
         {
             try
             {
-                return check.Run();
+                return CompleteResult(check, check.Run() ?? NoResult());
             }
             catch (Exception ex)
             {
-                AppLogger.Log.Error(ex, "Check {CheckName} failed.", check.CheckDisplayName);
+                AppLogger.Log.Error(ex, "Check {CheckName} failed.", NameOf(check));
                 return new DiagnosticResultSummary
                 {
-                    CheckName = check.CheckDisplayName,
+                    CheckName = NameOf(check),
                     CheckDescription = check.CheckDescription,
                     Category = check.Category,
                     Status = SmartDiagnosticStatusEnum.Error,
@@ -101,12 +113,43 @@
         }
 
         /// <summary>
+        /// Fills the gaps a check left in its result. Name, description and category come from
+        /// the check; a result without a status becomes an Error whose message says so, followed
+        /// by the message of the check if it gave one.
+        /// </summary>
+        private static DiagnosticResultSummary CompleteResult(IDiagnosticCheck check, DiagnosticResultSummary result)
+        {
+            if (string.IsNullOrWhiteSpace(result.CheckName)) result.CheckName = NameOf(check);
+            if (string.IsNullOrWhiteSpace(result.CheckDescription)) result.CheckDescription = check.CheckDescription;
+            if (result.Category == null) result.Category = check.Category;
+
+            if (result.Status == null)
+            {
+                result.Status = SmartDiagnosticStatusEnum.Error;
+                result.Message = string.IsNullOrWhiteSpace(result.Message)
+                    ? NoStatusMessage
+                    : NoStatusMessage + " " + result.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The display name of the check, or its type name if the display name is blank.
+        /// </summary>
+        private static string NameOf(IDiagnosticCheck check)
+        {
+            string name = check.CheckDisplayName;
+            return string.IsNullOrWhiteSpace(name) ? check.GetType().Name : name;
+        }
+
+        /// <summary>
         /// Writes the results to the file as "json" (an array of objects) or, for any other
-        /// extension, as CSV with a header line.
+        /// extension, as CSV with a header line. A null entry is written as an Error without a
+        /// check name.
         /// </summary>
         public void GenerateReport(string filePath, List<DiagnosticResultSummary> results, string fileExtension)
         {
-            var rows = results.Select(r => new
+            var rows = results.Select(r => r ?? NoResult()).Select(r => new
             {
                 r.CheckName,
                 r.CheckDescription,
@@ -141,5 +184,18 @@
             if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// The Error result that stands in for a missing one; it names no check.
+        /// </summary>
+        private static DiagnosticResultSummary NoResult()
+        {
+            return new DiagnosticResultSummary
+            {
+                Status = SmartDiagnosticStatusEnum.Error,
+                Message = NoResultMessage,
+                SuggestedSolution = "Have the check corrected; it has verified nothing."
+            };
+        }
     }
 }
